The loading screen picks one hint when it starts and keeps it up for the whole wait. Generating a level can take up to half a minute before the scene is reloaded, so players stare at the same sentence long after reading it and see few of the others. While the level is still being made, the hint should change every few seconds, eight by default, without repeating one until the rest have been shown. The pace should be adjustable in the inspector as hintInterval, with zero or less keeping a single hint. Once the level is ready, the hint should stay put.

The hint is chosen exactly once. Start sets hintSelect from Random.Range(0, hints.Count), and after that Update only copies hints[hintSelect] into hintText.text on every frame. Nothing there ever moves the index, so the assignment writes the same string until the screen hides or the scene is reloaded. The class comment says a level may stay not ready for 30 seconds before the reload, so one sentence can sit there for all of that time.

What is missing is a countdown that moves hintSelect along. The class already works with plain float countdowns reduced by Time.deltaTime, so a hintTimer of the same sort fits better than a coroutine, which would bring a second way of keeping time into the component. Start sets the timer to the full interval, right after the first hint is picked, so that hint gets as long as any later one.

For choosing the next hint I prefer walking the list in order and wrapping at the end to drawing at random again. A fresh draw over the same range can return the index already on screen, which looks as if nothing happened, and even excluding that one can swing back and forth between two hints. The random start already gives variety between loads, and stepping from there shows every entry once before any comes back. The cost is that neighbours in the list always follow each other, which seems harmless for hints.

Take two hints, "hint a" and "hint b", with Start landing on index 1 and the level not ready. Today the text reads "hint b" after 1 second, after 8 and after 29. With an interval of 8 and frames of 0.5 seconds, the timer reaches zero on the sixteenth frame, the index goes from 1 to 2, wraps to 0, and the text becomes "hint a" in that same frame. Sixteen frames later it is "hint b" again. With five hints and a start at index 3, an unready stretch of just under 30 seconds shows indexes 3, 4, 0 and 1, where today it shows only 3.

The moment of readiness needs care. Once RandomMaster.reallyReady is true the screen fades for two seconds before handing off, and a new sentence appearing during that fade could not be read. So the timer only runs while reallyReady is false. It pauses instead of resetting: if readiness drops again, the current hint finishes the time it had left. The text itself is still written every frame in both cases, as now.

When the timer runs out I set it back to the full interval and do not carry the overshoot forward. Level generation may well cause long frames, and carrying the excess over would shorten the next hint's time for no gain. One long frame therefore moves the list by one entry at most. A list with a single hint needs no special case, because index 1 wraps straight back to 0 and the same text is written. An empty list still fails on the index lookup on the first frame, as it does today, and I leave that alone.

The interval becomes a public field like the others on this component, so it can be tuned in the inspector. Scenes saved before the field exists should take its initial value of 8, which means the behaviour arrives without touching each scene, and a value of 0 or less brings back the single fixed hint. The comment at the top of the class describes one random hint, so it has to mention the changing as well.

The existing loading test expects the hint text to start with "hint" and uses a list of "hint a" and "hint b", which holds whichever index is current. New tests should pin down that the text changes once the interval has passed while not ready, that the last entry is followed by the first, that it stays fixed while reallyReady is true, and that an interval of 0 never changes it.

@@ -1,5 +1,6 @@
 /*
- * Runs the level loading screen: it shows a random hint and status text while RandomMaster
+ * Runs the level loading screen: it shows status text and a hint, picked at random and then
+ * changed every hintInterval seconds until the level is ready, while RandomMaster
  * generates the level, reloads the scene if generation fails or stays not ready for 30 seconds,
  * and once ready fades out for two seconds before enabling the mission panel and hiding itself.
  * loaded is public and static and is true only after that hand-off.
@@ -13,6 +14,10 @@
 {
 
 	public List<string> hints;
+	// Seconds each hint stays up while the level is being made. Zero or less keeps the first hint
+	// for the whole wait.
+	public float hintInterval = 8.0f;
+	float hintTimer;
 	int hintSelect;
 	public Text hintText;
 
@@ -40,6 +45,7 @@
 		// Integer Random.Range excludes its upper bound, so hintSelect is a valid index into
 		// hints.
 		hintSelect = Random.Range(0, hints.Count);
+		hintTimer = hintInterval;
 		emergencyRestart = 30.0f;
 
 	}
@@ -47,7 +53,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		hintText.text = hints[hintSelect];
+		UpdateHint();
 
 		if (RandomMaster.reallyReady == false)
 		{
@@ -151,4 +157,33 @@
 			mishPan.SetActive(false);
 		}
 	}
+
+	// Shows the current hint and moves on to the next one every hintInterval seconds. The timer
+	// stands still while reallyReady is true, so the hint does not change during the fade out.
+	void UpdateHint ()
+	{
+		if (hintInterval > 0 && RandomMaster.reallyReady == false)
+		{
+			hintTimer -= Time.deltaTime;
+			if (hintTimer <= 0)
+			{
+				hintTimer = hintInterval;
+				hintSelect = NextHint();
+			}
+		}
+
+		hintText.text = hints[hintSelect];
+	}
+
+	// Walks the list in order from the random start and wraps at the end, so no hint comes back
+	// before all the others have been shown.
+	int NextHint ()
+	{
+		int next = hintSelect + 1;
+		if (next >= hints.Count)
+		{
+			next = 0;
+		}
+		return next;
+	}
 }
